The comparison form loads its two history sources through two copies of the same code: separate workers, separate wait-dialog phases and separate query bodies. A change to how history is queried has to be made twice, and if one copy is missed, the form compares sources that were queried differently. Results also outlive their load: if a worker fails before it stores anything, the previous click's points are shown and compared as if they were new. Both sources should load through the same path, and a failed load should always count as failed. Successful loads must look and behave as they do today.

The form exists to put the same question to two history sources and compare the answers. That only makes sense if both queries are built in the same way. At present nothing but care guarantees this, because OnGetHistoryBackgroundWorkerDoWork and OnGetHistorySecondStorageBackgroundWorkerDoWork are two full bodies. The comment in the second one says that a change to one worker needs the same change in the other.

The two bodies differ in very little. The first calls m_loadHistoryHelper1 and writes m_values1 and m_loadingTime1, while the second calls m_loadHistoryHelper2 and writes m_values2 and m_loadingTime2. The default attribute name, the 1754 limit, the replacement of an early start with DateTime.MinValue and the handling of SyncAsyncQuery are the same logic written twice. The click handler repeats the pattern, with two wait-dialog blocks that differ only in the helper and the worker they name.

There is a second weakness, and it comes from handing results back through form fields. HostConfiguration.Instance.ApplyLanguageToThread() runs before the try block in both workers. If it throws, BackgroundWorker catches the exception and raises RunWorkerCompleted with the error set. The completed handler is attached in the constructor for closing the wait dialog, so the click handler then simply continues. Neither m_values1 nor m_loadingTime1 has been touched by then.

Take a concrete sequence. The first click loads three points from the first source, so m_values1 has length 3. On the second click ApplyLanguageToThread throws on the worker thread. Under the present lines m_values1 still has length 3 after the dialog closes, and the click handler carries on with those old points as the result of the new query. ValuesCompare works on the values arrays, so it would judge the old points as well.

The cure for both problems is to give each load an object of its own. I add a small private class, HistoryLoad, which holds the helper to query, the resulting Values and the LoadingTime. A fresh instance is created for every load, passed to RunWorkerAsync as the argument and read back once the dialog has closed. Its Values starts as null, and null is already the marker for a failed load in this form. In the sequence above, the second click now gets null and TimeSpan.Zero instead of three old points.

With the helper travelling in the argument, one DoWork handler is enough. It casts e.Argument to HistoryLoad, queries load.Helper and fills that same object. The wait-dialog block moves into LoadFromSource, which takes a helper and returns the finished load. The click handler calls it once for each source and copies the outcome into m_values1 and m_loadingTime1, or m_values2 and m_loadingTime2. Keeping those four fields means that the display and comparison code can go on reading them as it does now.

I consider keeping both workers and only moving the query into a shared method. That would remove most of the duplicated lines, but the results would still travel through fields that can hold an earlier click's data, so it solves only half of the problem. Clearing the fields at the start of each click would fix the stale data, but then there would be two mechanisms where one object per load does the job of both.

Another option is e.Result, the usual channel for a BackgroundWorker. Reading e.Result throws when e.Error is set, so the completed handler would need its own check for that case and a field to pass the value on to the click handler. An argument object that the worker fills needs neither. If the worker dies early, the object simply stays in its initial failed state.

I also have to decide between one long-lived worker and one worker per load. A single worker is fine as long as loads strictly follow each other, but RunWorkerAsync throws InvalidOperationException while the worker is busy. The cancel button is hidden, yet whether WaitAsyncOperationDialog can be closed early in some other way still has to be checked. If it can, a shared worker would make the second phase throw where today it starts on its own worker. Creating the worker inside LoadFromSource avoids introducing that failure, and the two worker fields are no longer needed.

The order of events inside a load has to stay as it is. RunWorkerAsync is called before ShowDialog, and the completed event is posted to the UI thread, so it is handled by the dialog's message loop and not before the dialog appears. LoadFromSource therefore returns only after the dialog has closed. The second load is started after the first has returned, so the two sources are still queried one after the other. The reasoning behind this order is worth keeping as a comment next to the calls.

The two SyncAsyncQuery branches can become one call. Today true leads to the argument false, and false leads to the argument true, with every other argument equal. Passing !m_settings.SyncAsyncQuery gives the same values: with SyncAsyncQuery set to true the helper receives false before and after, and with false it receives true. One call also removes two places where the argument lists could have drifted apart.

The failure path inside the try block keeps its meaning. When LoadHistory throws, the assignment to load.Values is never reached, so Values stays null without the catch block having to set it, and LoadingTime stays at zero. The exception is still traced and not rethrown. When no settings were read, the empty array is still stored, so an empty result and a failed load remain distinct in the load object. I leave ApplyLanguageToThread outside the try block, so an exception there is not traced, just as now; the difference is that it no longer brings back old points.

Callers should notice nothing else. The form is constructed with two helpers by a view controller and by a test, and that constructor keeps its signature. The fields and handlers that disappear are private, although it still has to be checked that no test reaches for them by reflection. The comment at the top of the source describes results travelling through fields written by the workers, so it has to describe the per-load object instead.

A test should use two fake helpers that record their arguments and check that both receive the same start, end, count, bounds, flag and attribute name for one click, with the flag being the inverse of SyncAsyncQuery. A second test should load points successfully, make the first helper throw on the next click, and check that its series is empty. The early failure in ApplyLanguageToThread is harder to provoke, because it goes through HostConfiguration.Instance. For that case it is probably enough to rely on a new HistoryLoad having null Values. A modal dialog is involved, so these tests need an STA thread with a message loop.

@@ -1,11 +1,11 @@
 /*
  * Loads history from two sources with the same query settings, shows both series side by side and
- * reports whether they match. A click reads the settings once. It then runs the first source's
- * worker behind a modal wait dialog and displays its points, and only after that runs the second
- * worker the same way. The workers hand results back through the m_values and m_loadingTime
- * fields, which the UI thread reads after each dialog closes. Both workers share one completed
- * handler, which closes whichever dialog m_waitDialog currently holds, and a final comparison of
- * counts and per-index timestamps writes its verdict to the status strip.
+ * reports whether they match. A click reads the settings once. It then loads the first source on
+ * a background worker behind a modal wait dialog and displays its points, and only after that
+ * loads the second source through the same code. Every load has its own HistoryLoad object, which
+ * the worker fills and the UI thread reads after the dialog closes. All workers share one
+ * completed handler, which closes whichever dialog m_waitDialog currently holds, and a final
+ * comparison of counts and per-index timestamps writes its verdict to the status strip.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +48,6 @@
         /// The Wait dialog for background work.
         /// </summary>
         private WaitAsyncOperationDialog m_waitDialog;
-
-        /// <summary>
-        /// Background worker for getting data from first history source.
-        /// </summary>
-        private readonly BackgroundWorker m_getHistoryBackgroundWorker1;
-
-        /// <summary>
-        /// Background worker for getting data from second history source.
-        /// </summary>
-        private readonly BackgroundWorker m_getHistoryBackgroundWorker2;
 
         /// <summary>
         /// Background worker for remove trend point.
@@ -154,17 +144,6 @@
             m_loadingTime1 = TimeSpan.Zero;
             m_loadingTime2 = TimeSpan.Zero;
 
-            // Each source gets its own DoWork handler, but both share one completed handler that
-            // only closes the current wait dialog. The results travel through fields rather than
-            // through e.Result.
-            m_getHistoryBackgroundWorker1 = new BackgroundWorker();
-            m_getHistoryBackgroundWorker1.DoWork += OnGetHistoryBackgroundWorkerDoWork;
-            m_getHistoryBackgroundWorker1.RunWorkerCompleted += OnGetHistoryBackgroundWorkerRunWorkerCompleted;
-
-            m_getHistoryBackgroundWorker2 = new BackgroundWorker();
-            m_getHistoryBackgroundWorker2.DoWork += OnGetHistorySecondStorageBackgroundWorkerDoWork;
-            m_getHistoryBackgroundWorker2.RunWorkerCompleted += OnGetHistoryBackgroundWorkerRunWorkerCompleted;
-
             m_resultMessageLabel.Text = string.Empty;
         }
 
@@ -184,18 +163,11 @@
             // sources are queried with the same range, count and bounds.
             m_settings = m_getDataControl.GetSettings();
 
-            // RunWorkerAsync starts before ShowDialog, yet the completed event is posted back to
-            // the UI thread and handled by the dialog's message loop, so Close does not run before
-            // the dialog is shown. ShowDialog blocks until then, so m_values1 is ready by the next
-            // statement. The using disposes the dialog, and m_waitDialog is reassigned for the
-            // second phase.
-            using (m_waitDialog = new WaitAsyncOperationDialog())
-            {
-                m_waitDialog.IsCancelButtonVisible = false;
-                m_waitDialog.WaitDescription = string.Format(Resources.Strings.WaitGetHistoryFromHistorySource, m_loadHistoryHelper1.GetSourceFullName());
-                m_getHistoryBackgroundWorker1.RunWorkerAsync();
-                m_waitDialog.ShowDialog();
-            }
+            // Both fields are overwritten on every click, also after a failed load, so no result
+            // of an earlier click survives.
+            var load1 = LoadFromSource(m_loadHistoryHelper1);
+            m_values1 = load1.Values;
+            m_loadingTime1 = load1.LoadingTime;
 
             m_pointsCountLabel.Text = string.Empty;
             // ShowResults appends to this list, so it is emptied first to keep points from the
@@ -217,15 +189,11 @@
             // previous click's second data next to the new first series.
             m_getDataControl.UpdateSecondData(new List<AttributeValue>());
 
-            using (m_waitDialog = new WaitAsyncOperationDialog())
-            {
-                m_waitDialog.IsCancelButtonVisible = false;
-                m_waitDialog.WaitDescription = string.Format(Resources.Strings.WaitGetHistoryFromHistorySource, m_loadHistoryHelper2.GetSourceFullName());
-                // Starts only after the first dialog has closed, so the two sources are never
-                // queried at the same time.
-                m_getHistoryBackgroundWorker2.RunWorkerAsync();
-                m_waitDialog.ShowDialog();
-            }
+            // Starts only after the first dialog has closed, so the two sources are queried one
+            // after the other.
+            var load2 = LoadFromSource(m_loadHistoryHelper2);
+            m_values2 = load2.Values;
+            m_loadingTime2 = load2.LoadingTime;
 
             m_pointsList2.Clear();
 
@@ -244,6 +212,38 @@
         }
 
         /// <summary>
+        /// Loads history from one source behind a modal wait dialog.
+        /// </summary>
+        /// <param name="helper">
+        /// The load history helper of the source.
+        /// </param>
+        /// <returns>
+        /// The finished load; its values are null if the load failed.
+        /// </returns>
+        private HistoryLoad LoadFromSource(ILoadHistoryHelper helper)
+        {
+            var load = new HistoryLoad(helper);
+
+            using (var worker = new BackgroundWorker())
+            using (m_waitDialog = new WaitAsyncOperationDialog())
+            {
+                worker.DoWork += OnGetHistoryBackgroundWorkerDoWork;
+                worker.RunWorkerCompleted += OnGetHistoryBackgroundWorkerRunWorkerCompleted;
+
+                m_waitDialog.IsCancelButtonVisible = false;
+                m_waitDialog.WaitDescription = string.Format(Resources.Strings.WaitGetHistoryFromHistorySource, helper.GetSourceFullName());
+
+                // RunWorkerAsync starts before ShowDialog, yet the completed event is posted back
+                // to the UI thread and handled by the dialog's message loop, so Close does not run
+                // before the dialog is shown. ShowDialog blocks until then.
+                worker.RunWorkerAsync(load);
+                m_waitDialog.ShowDialog();
+            }
+
+            return load;
+        }
+
+        /// <summary>
         /// The get history background worker run worker completed.
         /// </summary>
         /// <param name="sender">
@@ -260,7 +260,7 @@
         }
 
         /// <summary>
-        /// The get history background worker work for first history source.
+        /// The get history background worker work for the load passed as the argument.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -271,6 +271,8 @@
         private void OnGetHistoryBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             const string DefaultItemName = "Value";
+
+            var load = (HistoryLoad)e.Argument;
 
             // Applies the host's configured language to this worker thread before any work is
             // done.
@@ -278,9 +280,8 @@
             try
             {
                 // When no settings were read, this empty array is what gets stored, and the click
-                // handler then shows an empty first series.
+                // handler then shows an empty series.
                 var values = new AttributeValue[0];
-                m_loadingTime1 = TimeSpan.Zero;
 
                 if (m_settings != null)
                 {
@@ -307,114 +308,25 @@
                     }
 
                     // The flag maps inversely to the helper's boolean argument: true passes false
-                    // and false passes true. All other arguments are the same in both branches.
-                    if (m_settings.SyncAsyncQuery)
-                    {
-                        m_loadingTime1 = m_loadHistoryHelper1.LoadHistory(
-                            startTime,
-                            m_settings.EndDateTime,
-                            m_settings.PointsCount,
-                            m_settings.IncludeBounds,
-                            out values,
-                            false,
-                            attributeName);
-                    }
-                    else
-                    {
-                        m_loadingTime1 = m_loadHistoryHelper1.LoadHistory(
-                            startTime,
-                            m_settings.EndDateTime,
-                            m_settings.PointsCount,
-                            m_settings.IncludeBounds,
-                            out values,
-                            true,
-                            attributeName);
-                    }
+                    // and false passes true.
+                    load.LoadingTime = load.Helper.LoadHistory(
+                        startTime,
+                        m_settings.EndDateTime,
+                        m_settings.PointsCount,
+                        m_settings.IncludeBounds,
+                        out values,
+                        !m_settings.SyncAsyncQuery,
+                        attributeName);
                 }
 
                 // Written on the worker thread; the UI thread reads it only after the wait dialog
                 // has closed.
-                m_values1 = values;
+                load.Values = values;
             }
             catch (Exception exc)
             {
-                // Null marks a failed load. The exception is traced and not rethrown, so the
-                // worker completes normally and the wait dialog still closes.
-                m_values1 = null;
-                HistoricalServiceLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, exc);
-            }
-        }
-
-        /// <summary>
-        /// The get history background worker work for second history source.
-        /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The e.
-        /// </param>
-        private void OnGetHistorySecondStorageBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
-        {
-            // Repeats the first worker's steps but uses the second helper and writes m_values2 and
-            // m_loadingTime2, so a change to one worker needs the same change in the other.
-            const string DefaultItemName = "Value";
-
-            HostConfiguration.Instance.ApplyLanguageToThread();
-            try
-            {
-                var values = new AttributeValue[0];
-                m_loadingTime2 = TimeSpan.Zero;
-
-                if (m_settings != null)
-                {
-                    var attributeName = DefaultItemName;
-
-                    if (m_selectFromAttrubutesList)
-                    {
-                        attributeName = m_settings.LoadAttributeName;
-                    }
-
-                    var minLimit = new DateTime(1754, 1, 1, 0, 0, 0);
-                    minLimit = minLimit.ToLocalTime();
-                    var startTime = m_settings.StartDateTime;
-
-                    if (startTime < minLimit)
-                    {
-                        startTime = DateTime.MinValue;
-                    }
-
-                    if (m_settings.SyncAsyncQuery)
-                    {
-                        m_loadingTime2 = m_loadHistoryHelper2.LoadHistory(
-                            startTime,
-                            m_settings.EndDateTime,
-                            m_settings.PointsCount,
-                            m_settings.IncludeBounds,
-                            out values,
-                            false,
-                            attributeName);
-                    }
-                    else
-                    {
-                        m_loadingTime2 = m_loadHistoryHelper2.LoadHistory(
-                            startTime,
-                            m_settings.EndDateTime,
-                            m_settings.PointsCount,
-                            m_settings.IncludeBounds,
-                            out values,
-                            true,
-                            attributeName);
-                    }
-                }
-
-                m_values2 = values;
-            }
-            catch (Exception exc)
-            {
-                // As in the first worker, null marks failure, and ShowResultsBySecondPen then
-                // clears the second series.
-                m_values2 = null;
+                // Values stays null, which marks a failed load. The exception is traced and not
+                // rethrown, so the worker completes normally and the wait dialog still closes.
                 HistoricalServiceLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, exc);
             }
         }
@@ -722,5 +634,31 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One load from one history source: the helper to query and the outcome of the query.
+        /// </summary>
+        private sealed class HistoryLoad
+        {
+            public HistoryLoad(ILoadHistoryHelper helper)
+            {
+                Helper = helper;
+            }
+
+            /// <summary>
+            /// Gets the helper of the source to query.
+            /// </summary>
+            public ILoadHistoryHelper Helper { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the loaded values; null until the load succeeds.
+            /// </summary>
+            public AttributeValue[] Values { get; set; }
+
+            /// <summary>
+            /// Gets or sets the measured loading time; zero until the query returns.
+            /// </summary>
+            public TimeSpan LoadingTime { get; set; }
+        }
     }
 }
